In the shop measurement settings panel, the vertical position of every lower row is worked out separately for its label, its rule and its select. The upper rows repeat their numbers by hand in the same way. Adding, moving or reordering a row means changing several distant places that must agree, and a slip leaves a line or a control beside the wrong label. Each row should be set up in one place from a single vertical position. The panel must look and behave exactly as it does now, including positions, element IDs, texts and hidden rows.

InitComponents builds the lower half of the panel in separate passes. The first pass starts top at 230 and creates six labels, adding 29 after each of the first five. Then top is set to 237 and the six rules are created with the same step. Then top goes back to 230 and the selects are placed. Nothing ties the passes together except that each one happens to count the same rows in the same order.

The upper rows have the same weakness in another form. The Measurements select is placed at 13, its label is created at 13 much further down, and its rule gets the text "20px" further down still. The Correction Step and Spectrophotometer rows follow suit with 88 and "95px", and 123 and "130px". The comment there has to spell out the three pairs so that a reader can believe they line up.

The cause is that the code is grouped by kind of element rather than by row. A maintainer who inserts a row after Bar Gridlines has to add a step in the label pass, another in the rule pass and a third among the selects. If one is missed, everything below it in that pass sits 29px away from its partners, and the compiler has nothing to say about it.

I want the row to be the unit instead. Each row builds its label, its rule and its select next to each other, and all three read the same top. The pass that restarts at 237 goes away, because the 7px offset of a rule is a property of every row and belongs in one helper.

Two small helpers carry what the rows share. CreateRowLabel wraps CreateLabel with the bold flag, x=175, automatic width and the 10px of right padding that all nine headings use. CreateRowRule wraps CreateHorizontalLine and adds the 7px. Both take an ID that may be null and a flag for hidden rows, since those are the only other ways in which the headings and rules differ.

The rules come in two shapes today: left 200 with width 447 in the upper rows, and left 230 with width 417 in the lower ones. Both end at 647, so the helper takes the left edge and derives the width as 647 minus left. That gives 447 and 417 again, and it states the actual intent, which is a common right edge. The three upper rules can then drop their hand-written style calls, because CreateHorizontalLine already applies the same block display, absolute position, left, top and width.

I consider a table of row descriptions walked by a loop, and decide against it. The selects differ too much: one is filled from an array, one from a list of counts, and others have fixed options with their own selection rules. A table would need callbacks or special cases for these. The elements also have to end up in named protected fields, which plain assignments do more clearly. Another route is to keep the passes and name the numbers with constants, but the three counts would still have to be kept in step by hand.

Take the "Shown as color difference" row. At present its label comes after three steps, at 230 + 87 = 317, and its rule comes from the second count, at 237 + 87 = 324. With the new lines top is 317 when the row is reached, the label takes 317, and CreateRowRule adds 7 to give 324. The left edge stays 230, the width is 417, and the IDs remain lblShowRankingOrDeltaE and hrShowRankingOrDeltaE.

For an upper row, take Measurements. Today the select and label are placed at 13, and the rule is written out as left "200px", top "20px", width "447px". In the new code top is 13, the label and select use it directly, and CreateRowRule(200, top, null, false) produces 200, 20 and 447. CreateHorizontalLine formats these with "{0}px", so the strings reaching the style are identical.

IDs need care because they are uneven. Five of the six lower rows set an ID on both label and rule, while Bar Gridlines sets none, and neither do the upper rows. Page script probably looks some of these up, so I pass null where there is none today instead of tidying the gap by inventing new ones. The helpers only call SetAttribute when an ID is given.

Hidden rows are the other special case. Correction Step, the search type row and the database row call display_none on label and rule after the block display has been set. The helpers do it in that order too, since creating the element sets display_block first and a reversed order would probably show the row. The selects of those rows keep their own display_none calls.

One value does change on the way through. The lower headings are created with a width of 200 and the upper ones with 150, and the helper uses 150 for all. Every one of them is switched to width_auto straight afterwards, so neither number survives as the width of the heading. The two explanatory text lines near the top are not headings, so they keep calling CreateLabel directly with 645 and their own positions of 42 and 57.

The order in which elements are created changes, since a row's rule now comes into being before later labels. They are all created with a null parent, so creation does not place them in the page. The existing comment explains that each label goes in after its rule so that its background covers the start of the line, and I carry that reason over to the heading helper. Stacking depends on that appending order, which I leave alone. The fields being filled keep their names and types, so the code that creates a ShopPreferences and sets SpectroPhotometers and ShowRankingOrDeltaE on it is unaffected.

A test should pin the geometry rather than the helpers. After InitComponents, the label tops should be 13, 88, 123 and then 230 to 375 in steps of 29, with each select at the top of its label and each rule 7px lower. It should also check that upper rules are 447 wide from 200 and lower ones 417 wide from 230, that the three hidden rows have label, rule and select all hidden, and that Bar Gridlines still has no ID on its label or rule. A subclass with access to the protected fields can read them, though how the style values are best read back still has to be checked.

@@ -139,6 +139,35 @@
             return l;
         }
         /// <summary>
+        /// Builds the bold heading of a row. It is only as wide as its text plus 10px. Layout appends
+        /// it after the row's rule, so its background is painted over the start of the line.
+        /// Pass null as id to leave the element without an ID attribute.
+        /// </summary>
+        protected Label CreateRowLabel(string text, int rowTop, string id, bool hidden)
+        {
+            Label l = CreateLabel(text, true, 175, rowTop, 150);
+            l.Style.width_auto();
+            l.Style.paddingright_len("10px");
+            if (hidden)
+                l.Style.display_none();
+            if (id != null)
+                l.SetAttribute("ID", id);
+            return l;
+        }
+        /// <summary>
+        /// Builds the rule of a row, 7px below the row's top. Every rule ends at x=647, wherever it
+        /// starts. Pass null as id to leave the element without an ID attribute.
+        /// </summary>
+        protected HR CreateRowRule(int left, int rowTop, string id, bool hidden)
+        {
+            HR hr = CreateHorizontalLine(left, rowTop + 7, 647 - left);
+            if (hidden)
+                hr.Style.display_none();
+            if (id != null)
+                hr.SetAttribute("ID", id);
+            return hr;
+        }
+        /// <summary>
         /// Set at the end of InitComponents. Layout checks it so that repeated Layout calls reuse
         /// the same elements instead of building new ones.
         /// </summary>
@@ -149,8 +178,12 @@
         /// </summary>
         public virtual void InitComponents()
         {
+            // top belongs to the row being built. The row's label, rule and select all take it.
+            int top = 13;
+            lblMeasurementsEnabled = CreateRowLabel("Measurements", top, null, false);
+            hrMeasurementsEnabled = CreateRowRule(200, top, null, false);
             selMeasurementsEnabled = new Select(null, "cmbMeasurementsEnabled");
-            Position(selMeasurementsEnabled, 0, 13, 160);
+            Position(selMeasurementsEnabled, 0, top, 160);
             // Both options are added first, and the Selected flag is set afterwards on exactly one
             // of them, depending on MeasurementsEnabled.
             XHTML.Option opt = selMeasurementsEnabled.AddOption("disabled", "Disable", true);
@@ -162,14 +195,20 @@
 
             // This row is hidden together with its label and rule. Its single option is always
             // preselected.
+            top = 88;
+            lblAllowGenerateCorrection = CreateRowLabel("Correction Step", top, null, true);
+            hrAllowGenerateCorrection = CreateRowRule(200, top, null, true);
             selAllowGenerateCorrection = new Select(null, "cmbAllowGenerateCorrection");
-            Position(selAllowGenerateCorrection, 0, 88, 160);
+            Position(selAllowGenerateCorrection, 0, top, 160);
             selAllowGenerateCorrection.Style.display_none();
             opt1 = selAllowGenerateCorrection.AddOption("enabled", "Enable", true);
             opt1.Selected = true;
 
+            top = 123;
+            lblSpectrophotometer = CreateRowLabel("Spectrophotometer", top, null, false);
+            hrSpectrophotometer = CreateRowRule(200, top, null, false);
             selSpectrophotometer = new Select(null, "cmbSpectrophotometer");
-            Position(selSpectrophotometer, 0, 123, 160);
+            Position(selSpectrophotometer, 0, top, 160);
             selSpectrophotometer.Style.fontsize_value("8pt");
             XHTML.Option opt2 = selSpectrophotometer.AddOption("none", "None", true);
             // The "none" comparison ignores case, so "None" or "NONE" also selects the None
@@ -186,47 +225,8 @@
                     opt3.Selected = true;
             }
 
-            // Each upper-row rule starts at x=200, inside the label's span, and sits 7px below its
-            // label (13→20, 88→95, 123→130). Layout appends each label after its rule, so the
-            // label's background is painted over the start of the line.
-            lblMeasurementsEnabled = CreateLabel("Measurements", true, 175, 13, 150);
-            lblMeasurementsEnabled.Style.width_auto();
-            lblMeasurementsEnabled.Style.paddingright_len("10px");
-
             lblMeasurementsText1 = CreateLabel("Measure and match the colors of each specific vehicle using an approved spectrophotometer.", false, 0, 42, 645);
             lblMeasurementsText2 = CreateLabel("To allow synchronization to a spectrophotometer, you must select the model of spectrophotometer in the field below.", false, 0, 57, 645);
-
-            lblAllowGenerateCorrection = CreateLabel("Correction Step", true, 175, 88, 150);
-            lblAllowGenerateCorrection.Style.width_auto();
-            lblAllowGenerateCorrection.Style.paddingright_len("10px");
-            lblAllowGenerateCorrection.Style.display_none();
-
-            lblSpectrophotometer = CreateLabel("Spectrophotometer", true, 175, 123, 150);
-            lblSpectrophotometer.Style.width_auto();
-            lblSpectrophotometer.Style.paddingright_len("10px");
-
-            hrMeasurementsEnabled = new HR(null);
-            hrMeasurementsEnabled.Style.display_block();
-            hrMeasurementsEnabled.Style.position_absolute();
-            hrMeasurementsEnabled.Style.left_len("200px");
-            hrMeasurementsEnabled.Style.top_len("20px");
-            hrMeasurementsEnabled.Style.width_len("447px");
-
-
-            hrAllowGenerateCorrection = new HR(null);
-            hrAllowGenerateCorrection.Style.display_block();
-            hrAllowGenerateCorrection.Style.position_absolute();
-            hrAllowGenerateCorrection.Style.left_len("200px");
-            hrAllowGenerateCorrection.Style.top_len("95px");
-            hrAllowGenerateCorrection.Style.width_len("447px");
-            hrAllowGenerateCorrection.Style.display_none();
-
-            hrSpectrophotometer = new HR(null);
-            hrSpectrophotometer.Style.display_block();
-            hrSpectrophotometer.Style.position_absolute();
-            hrSpectrophotometer.Style.left_len("200px");
-            hrSpectrophotometer.Style.top_len("130px");
-            hrSpectrophotometer.Style.width_len("447px");
 
             // Only the help text changes when the Instrument Manager setting is on. The
             // spectrophotometer select itself is not disabled here.
@@ -243,99 +243,14 @@
                 lblSpectroText2 = CreateLabel("Each workstation must identify the com port that the device will be connected to on the devices screen. ", false, 0, 164, 645);
             }
 
-			// left applies only to the lower rules. top steps 230, 259, 288, 317, 346, 375 for the
-			// six lower labels.
+			// left is where the rules of the lower rows start. From here on top moves down 29px
+			// after each row, hidden rows included: 230, 259, 288, 317, 346, 375.
 			int left 	= 230;
-			int top 	= 230;
-            #region Search Method
-            
-            lblDefaultSearchMethod  = CreateLabel("Search Method", true, 175, top, 200);
-            lblDefaultSearchMethod.Style.width_auto();
-            lblDefaultSearchMethod.Style.paddingright_len("10px");
-            lblDefaultSearchMethod.SetAttribute("ID", "lblDefaultSearchMethod");
-
-			top += 29; 
-            #endregion
-            #region Bar Gridlines
-
-            lblUseBarGridlines      = CreateLabel("Bar Gridlines", true, 175, top, 200);
-            lblUseBarGridlines.Style.width_auto();
-            lblUseBarGridlines.Style.paddingright_len("10px");
-
-            top += 29;
-            #endregion
-            #region Candidates Result Count
-
-            lblCandidatesResultCount = CreateLabel("Candidate Results", true, 175, top, 200);
-            lblCandidatesResultCount.Style.width_auto();
-            lblCandidatesResultCount.Style.paddingright_len("10px");
-            lblCandidatesResultCount.SetAttribute("ID", "lblCandidatesResultCount");
-
-            top += 29; 
-            #endregion
-            #region Show Ranking Or DeltaE
-
-            lblShowRankingOrDeltaE  = CreateLabel("Shown as color difference", true, 175, top, 200);
-            lblShowRankingOrDeltaE.Style.width_auto();
-            lblShowRankingOrDeltaE.Style.paddingright_len("10px");
-			lblShowRankingOrDeltaE.SetAttribute("ID", "lblShowRankingOrDeltaE");
-
-            top += 29; 
-            #endregion
-            #region Candidate Search Type
-
-			lblEnableCandidateSearchType = CreateLabel("Selection of Search Type per search", true, 175, top, 200);
-            lblEnableCandidateSearchType.Style.width_auto();
-            lblEnableCandidateSearchType.Style.paddingright_len("10px");
-            lblEnableCandidateSearchType.Style.display_none();
-            lblEnableCandidateSearchType.SetAttribute("ID", "lblEnableCandidateSearchType");
-
-            top      += 29; 
-            #endregion
-            #region Measurements Database
-
-			lblEnableMeasurementsDatabase	= CreateLabel("Selection of Database per search", true, 175, top, 200);
-            lblEnableMeasurementsDatabase.Style.width_auto();
-            lblEnableMeasurementsDatabase.Style.paddingright_len("10px");
-            lblEnableMeasurementsDatabase.Style.display_none();
-            lblEnableMeasurementsDatabase.SetAttribute("ID", "lblEnableMeasurementsDatabase");
-
-			// The lower rules restart 7px below the first label, so they run 237, 266, 295, 324,
-			// 353, 382. Each one lines up with its label.
-			top		 = 237;
-
-            hrDefaultSearchMethod = CreateHorizontalLine(left, top, 417);
-            hrDefaultSearchMethod.SetAttribute("ID", "hrDefaultSearchMethod");
-            		 
-            top		+= 29;
-            hrUseBarGridlines = CreateHorizontalLine( left, top, 417 );
-            		 
-            top		+= 29;
-            hrCandidatesResultCount = CreateHorizontalLine( left, top, 417 );
-            hrCandidatesResultCount.SetAttribute("ID", "hrCandidatesResultCount");
-            		 
-            top		+= 29;
-            hrShowRankingOrDeltaE = CreateHorizontalLine( left, top, 417 );
-            hrShowRankingOrDeltaE.SetAttribute("ID", "hrShowRankingOrDeltaE");
-
-            top		+= 29;
-            hrEnableCandidateSearchType = CreateHorizontalLine( left, top, 417 );
-            hrEnableCandidateSearchType.SetAttribute("ID", "hrEnableCandidateSearchType");
-			hrEnableCandidateSearchType.Style.display_none();
-            		 
-            top		+= 29;
-            hrEnableMeasurementsDatabase = CreateHorizontalLine( left, top, 417 );
-			hrEnableMeasurementsDatabase.SetAttribute("ID", "hrEnableMeasurementsDatabase");
-            hrEnableMeasurementsDatabase.Style.display_none();
-			#endregion
-
-			// END LABELS//
-
 			top = 230;
             #region Search Method
 
-            // top has been reset to 230, so each lower select shares the top value of its own
-            // label.
+            lblDefaultSearchMethod = CreateRowLabel("Search Method", top, "lblDefaultSearchMethod", false);
+            hrDefaultSearchMethod = CreateRowRule(left, top, "hrDefaultSearchMethod", false);
             selDefaultSearchMethod = new Select(null, "selDefaultSearchMethod");
 			Position(selDefaultSearchMethod, 0, top, 160);
 
@@ -362,6 +277,8 @@
             #endregion
             #region Bar Gridlines
 
+            lblUseBarGridlines = CreateRowLabel("Bar Gridlines", top, null, false);
+            hrUseBarGridlines = CreateRowRule(left, top, null, false);
             selUseBarGridlines = new Select(null, "selUseBarGridlines");
             Position(selUseBarGridlines, 0, top, 160);
     		
@@ -377,6 +294,8 @@
             #endregion
             #region Candidates Result Count
 
+            lblCandidatesResultCount = CreateRowLabel("Candidate Results", top, "lblCandidatesResultCount", false);
+            hrCandidatesResultCount = CreateRowRule(left, top, "hrCandidatesResultCount", false);
             selCandidatesResultCount = new Select(null, "selCandidatesResultCount");
             Position(selCandidatesResultCount, 0, top, 160);
 
@@ -405,6 +324,8 @@
             #endregion
             #region Show Ranking Or DeltaE
 
+            lblShowRankingOrDeltaE = CreateRowLabel("Shown as color difference", top, "lblShowRankingOrDeltaE", false);
+            hrShowRankingOrDeltaE = CreateRowRule(left, top, "hrShowRankingOrDeltaE", false);
             selShowRankingOrDeltaE = new Select(null, "selShowRankingOrDeltaE");
 			Position(selShowRankingOrDeltaE, 0, top, 160);
 
@@ -426,6 +347,8 @@
             #endregion
             #region Candidate Search Type
 
+			lblEnableCandidateSearchType = CreateRowLabel("Selection of Search Type per search", top, "lblEnableCandidateSearchType", true);
+			hrEnableCandidateSearchType = CreateRowRule(left, top, "hrEnableCandidateSearchType", true);
 			selEnableCandidateSearchType = new Select(null, "selEnableCandidateSearchType");
             Position(selEnableCandidateSearchType, 0, top, 160);
 			selEnableCandidateSearchType.Style.display_none();
@@ -437,6 +360,8 @@
             #endregion
             #region Measurements Database
 
+			lblEnableMeasurementsDatabase = CreateRowLabel("Selection of Database per search", top, "lblEnableMeasurementsDatabase", true);
+			hrEnableMeasurementsDatabase = CreateRowRule(left, top, "hrEnableMeasurementsDatabase", true);
 			selEnableMeasurementsDatabase = new Select(null, "selEnableMeasurementsDatabase");
 			Position(selEnableMeasurementsDatabase, 0, top, 160);
 			selEnableMeasurementsDatabase.Style.display_none();
